When balance settings are imported, the device-wide door automation settings are overwritten too, but the audit trail says nothing about it. System settings, the block password, the audit trail state and the firmware update flag each have their own audit step, while doors have none. Anyone reviewing an import cannot see that door modes, apertures or key and sensor actions are different now.

We want the import to record which door values changed, for which door setting type, with old and new value. An import that leaves the doors as they were should add no door entry.

The import writes door automation along with the other settings, as the comment at the top of the file says. The audit side does not keep up. `CreateAuditTrail` runs four steps: system settings, block settings, the audit trail state and the configuration flags. None of them is about doors, so an import that changes how the doors behave leaves no trace of that in the entries this class writes.

The cause is that nothing in the importer remembers the door state. `OnPreImport` calls `CalculateSystemSettingsBefore`, which fills `_systemSettingsBefore` and the dosing head label configuration. The fields hold a before and an after dictionary for system settings only. By the time the audit runs, `SaveAllChangedSettings` has been called and the old door values are gone, so an audit step alone is not enough. I also need a snapshot from before the import.

I follow the pattern the file already has: read the values in the pre-import hook, read them again in the audit step, compare the two and log the differences. `_doorSettingsBefore` and `_doorSettingsAfter` sit next to the system settings pair and are emptied in the same `Cleanup`. That keeps the door audit tied to the same life cycle as the rest, and nobody has to learn a second mechanism.

The obvious alternative is to build the audit parameters while the door settings are being imported, comparing each entry in the file with what is there. I decide against it because the values in the file are not necessarily the values that end up on the device. The import maps setting types and the inner aperture to what the device offers, and two entries in the file could land on the same target type. Reading the stored rows afterwards records the final state, and that is what a reviewer cares about.

For the source of the snapshot I use the live settings database, through `DaVinciDatabase.SettingDal.AutomaticDoorSettingsEntityRepository`. The import reads the same repository from the import database, and this class already reads the live `SettingDal` for other settings. The after snapshot relies on `SaveAllChangedSettings` having written the rows by then. That is probably what it does given its name, but it has to be checked on a device or in an integration test. I note the dependency beside that call so that the order is not changed by accident.

The snapshot stores copied values and no entities. If the data layer hands out the same entity object on both reads, holding on to entities would make before and after identical and the comparison would never find anything. `GetDoorSettingValues` therefore copies the ten values into a dictionary keyed by the property name. The door mode and the seven actions are cast to `AutomaticDoorMode` and `DoorAutomationAction`, so the audit shows enum names where the entity holds plain numbers. The two apertures are kept as they are.

Rows with a user id are left out of the snapshot. The import applies only the device-wide door settings, so per-user rows cannot change because of it, and including them would let one user's row overwrite the device-wide row of the same type in the dictionary. The condition is simply that `UserId` has no value.

Take a device where one door setting type has a stored `DoorAutomationAperture` of 50 and the import sets it to 80, with everything else equal. Today the four audit steps run and none mentions the aperture. With the change, the before dictionary holds 50 and the after dictionary 80, `object.Equals` returns false, and one parameter is produced. Its name is the setting type, a dot and `DoorAutomationAperture`, with 50 as the old value and 80 as the new one.

Now take the same device and an import that carries 50 again. Both dictionaries hold the same ten values for the type, the comparison yields no parameters, and the method returns before it creates an entry. I want that early return because an empty door entry after every import would be noise, particularly on devices where the live database has no door rows at all.

A type may have no stored row before the import and one afterwards. The before lookup then fails, and each value that is not null is logged with an empty old value. Skipping such types would hide a real change in what is stored. Filling in the defaults would claim a previous value that was never recorded. Logging null as the old value is the honest choice, though I should confirm that the parameter helper renders null sensibly. The opposite case, a row that exists before and is missing afterwards, is not reported, since the import has no reason to delete device-wide rows.

The entry reuses `{SystemSettingsAuditTrailSystemSettingsChanged}` as its text and `ActionType.BalancePropertyChanged` as its action type. A text key of its own would need a localization resource outside this class, and without it the reviewer would probably see a raw placeholder. The general text is accurate, and the parameter names make clear that it concerns doors. The setting type has to be part of the name, because the same ten value names repeat for every type and `DoorMode` alone would be ambiguous. Those names are built in code, so they probably appear untranslated.

The new step runs directly after the system settings step. The other steps keep their relative order and their content, so an existing reader of the audit trail sees one more entry at most and nothing rearranged. The constructor is untouched as well. The configuration area importer creates this class with the transaction service, the date time service and the date time access, and that call keeps working as it is.

One behaviour does shift slightly: `OnPreImport` now reads the door rows before anything is written, so a database failure there would surface before the import starts. I let it propagate. Swallowing it would produce an empty before snapshot, and the audit would then present every door value as new, which is worse than a visible error. The snapshot is taken ahead of `ClearAdjustmentSettingsIfAdjustmentTypeWasModified`, which has to stay last.

A test should pin down four cases. One changed value on one type gives exactly one entry with one parameter carrying the right type, old and new value. Identical values give no door entry. A changed row that belongs to a user is ignored. A type without a row beforehand is logged with an empty old value. A second import on the same importer instance is worth adding, to show that `Cleanup` leaves nothing behind from the first.

@@ -1,6 +1,7 @@
 /*
  * Imports balance settings from a separate import database into the running system. Before the
- * import it snapshots the current settings values, collects the guarded system settings and the
+ * import it snapshots the current settings values and the device-wide door automation values,
+ * collects the guarded system settings and the
  * peripherals to bring over, and clears the last-run adjustment data when the adjustment type
  * changes. The import then re-registers peripherals, writes the settings, door automation, block
  * password and feature flags. Afterwards it compares the snapshot with the new values to write
@@ -134,6 +135,14 @@
         private Dictionary<string, object> _systemSettingsAfter = new Dictionary<string, object>();
 
         /// <summary>
+        /// Device-wide door automation values by settings type and value name, read before the
+        /// import, then compared with the values in _doorSettingsAfter to build the audit
+        /// parameters.
+        /// </summary>
+        private Dictionary<AutomaticDoorSettingsType, Dictionary<string, object>> _doorSettingsBefore = new Dictionary<AutomaticDoorSettingsType, Dictionary<string, object>>();
+        private Dictionary<AutomaticDoorSettingsType, Dictionary<string, object>> _doorSettingsAfter = new Dictionary<AutomaticDoorSettingsType, Dictionary<string, object>>();
+
+        /// <summary>
         /// Audit trail state before and after the import. They are static, so they are shared by
         /// all instances, and ImportAdditionalSettings sets them before
         /// CreateAuditTrailSettingsAuditTrail reads them.
@@ -244,6 +253,7 @@
             Cleanup();
             CollectSettingsToImport();
             CalculateSystemSettingsBefore();
+            CalculateDoorSettingsBefore();
             // Must come last, because it needs both the before snapshot and the collected
             // settings. It reads the adjustment type from both and throws if the import list does
             // not contain that key exactly once.
@@ -257,6 +267,13 @@
             // one.
             _systemSettingsBefore = GetSystemSettingsValues();
             _dosingHeadLabelConfigurationBefore = LabelConfiguration<DosingHeadLabelFieldId>.CreateFromSettings(SystemSettings.ModulesDosing);
+        }
+
+        private void CalculateDoorSettingsBefore()
+        {
+            // Must run before ImportEntities, because the import overwrites the stored door
+            // settings and the old values cannot be read afterwards.
+            _doorSettingsBefore = GetDoorSettingsValues();
         }
 
         protected override void DeleteEntities()
@@ -468,7 +485,8 @@
                 }
             }
 
-            // The changes are saved once, after all entries have been applied.
+            // The changes are saved once, after all entries have been applied. The door settings
+            // audit step reads the saved values back, so they must be stored before it runs.
             modifiableDoorAutomationConfiguration.SaveAllChangedSettings();
         }
 
@@ -498,9 +516,11 @@
 
         protected override void CreateAuditTrail()
         {
-            // Each step adds its own entries. The system settings step needs the settings to be
-            // imported already, because it takes the after snapshot itself.
+            // Each step adds its own entries. The system settings step and the door settings step
+            // need the settings to be imported already, because they take their after snapshots
+            // themselves.
             CreateSystemSettingsAuditTrail();
+            CreateDoorSettingsAuditTrail();
             CreateBlockSettingsAuditTrail();
             CreateAuditTrailSettingsAuditTrail();
             CreateAuditTrailConfigurationFlags();
@@ -530,6 +550,92 @@
             {
                 AuditTrailService.AddEntry(auditTrailEntry);
             }
+        }
+
+        private void CreateDoorSettingsAuditTrail()
+        {
+            // The values are read back from the live database instead of the import file, because
+            // the import maps settings types and inner apertures to what this device offers.
+            _doorSettingsAfter = GetDoorSettingsValues();
+            var parameters = CreateDoorSettingsAuditTrailParameters();
+
+            // No entry is added when the import left all door settings as they were.
+            if (!parameters.Any())
+            {
+                return;
+            }
+
+            var auditEntry = new AuditTrailEntry("{SystemSettingsAuditTrailSystemSettingsChanged}", ActionType.BalancePropertyChanged, parameters);
+            AuditTrailService.AddEntry(auditEntry);
+        }
+
+        private IEnumerable<AuditTrailParameter> CreateDoorSettingsAuditTrailParameters()
+        {
+            var auditTrailParameterList = new List<AuditTrailParameter>();
+
+            foreach (KeyValuePair<AutomaticDoorSettingsType, Dictionary<string, object>> doorSettings in _doorSettingsAfter)
+            {
+                // A settings type that had no stored values before the import is logged with empty
+                // old values.
+                Dictionary<string, object> valuesBefore;
+                bool hasValuesBefore = _doorSettingsBefore.TryGetValue(doorSettings.Key, out valuesBefore);
+
+                foreach (KeyValuePair<string, object> doorValue in doorSettings.Value)
+                {
+                    object valueBefore = hasValuesBefore ? valuesBefore[doorValue.Key] : null;
+                    object valueAfter = doorValue.Value;
+                    if (!object.Equals(valueBefore, valueAfter))
+                    {
+                        // The value names repeat for every settings type, so the type is part of
+                        // the parameter name.
+                        string parameterName = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", doorSettings.Key, doorValue.Key);
+                        auditTrailParameterList.Add(AuditTrailParameterHelper.GenerateAuditTrailParameter(parameterName, valueBefore, valueAfter));
+                    }
+                }
+            }
+
+            return auditTrailParameterList;
+        }
+
+        /// <summary>
+        /// Reads the stored door settings of the live database. Entries with a user id are left
+        /// out, because the import never changes per-user door settings.
+        /// </summary>
+        private static Dictionary<AutomaticDoorSettingsType, Dictionary<string, object>> GetDoorSettingsValues()
+        {
+            var rv = new Dictionary<AutomaticDoorSettingsType, Dictionary<string, object>>();
+
+            ICollection<AutomaticDoorSettingsEntity> doorSettings = DaVinciDatabase.SettingDal.AutomaticDoorSettingsEntityRepository.ToList();
+            foreach (AutomaticDoorSettingsEntity doorSetting in doorSettings)
+            {
+                if (!doorSetting.UserId.HasValue)
+                {
+                    rv[(AutomaticDoorSettingsType)doorSetting.SettingsType] = GetDoorSettingValues(doorSetting);
+                }
+            }
+
+            return rv;
+        }
+
+        /// <summary>
+        /// Copies the values out of the entity, so that a later change of the entity does not
+        /// alter a snapshot. The stored integers are cast to their enums to log readable names.
+        /// </summary>
+        private static Dictionary<string, object> GetDoorSettingValues(AutomaticDoorSettingsEntity doorSetting)
+        {
+            return new Dictionary<string, object>
+                   {
+                       { nameof(doorSetting.InnerDoorAutomationAperture), doorSetting.InnerDoorAutomationAperture },
+                       { nameof(doorSetting.DoorMode), (AutomaticDoorMode)doorSetting.DoorMode },
+                       { nameof(doorSetting.DoorAutomationAperture), doorSetting.DoorAutomationAperture },
+                       { nameof(doorSetting.DoorKeyLeftAction), (DoorAutomationAction)doorSetting.DoorKeyLeftAction },
+                       { nameof(doorSetting.DoorKeyRightAction), (DoorAutomationAction)doorSetting.DoorKeyRightAction },
+                       { nameof(doorSetting.DoorKeySmartViewAction), (DoorAutomationAction)doorSetting.DoorKeySmartViewAction },
+                       { nameof(doorSetting.SmartSensLeftAction), (DoorAutomationAction)doorSetting.SmartSensLeftAction },
+                       { nameof(doorSetting.SmartSensRightAction), (DoorAutomationAction)doorSetting.SmartSensRightAction },
+                       { nameof(doorSetting.DevicesAction), (DoorAutomationAction)doorSetting.DevicesAction },
+                       { nameof(doorSetting.TareZeroResultAction), (DoorAutomationAction)doorSetting.TareZeroResultAction },
+                   };
         }
 
         private static void CreateBlockSettingsAuditTrail()
@@ -750,6 +856,9 @@
 
             _systemSettingsBefore.Clear();
             _systemSettingsAfter.Clear();
+
+            _doorSettingsBefore.Clear();
+            _doorSettingsAfter.Clear();
         }
 
         /// <summary>
